Building an endless chain currently happens in one long method. It supplies a default flow list, shuffles it, interleaves vending machines and cutscenes, configures the chain and wires up the runner, all in a single body. The step loop also counts over one list while reading from another, and the chain is filled in through a run of repeated assignments. Please simplify this so each stage can be read and changed on its own. Existing callers must see no difference: the same step order, the same random draws, the same values on the chain and the same completion callbacks.

`CreateFlow` with the factory argument is one body doing five jobs in a row. It fills in a fallback `Flows` list, takes a shuffled copy, expands that copy into steps, creates and configures a `LevelFlowEndlessChain`, and connects the runner's two delegates. None of that is wrong today, but the part that matters most, how the runner and the chain are tied together, sits at the very bottom behind all the list building. Anyone who wants to change only the step layout has to read past the shuffle and the wiring to be sure nothing else depends on it.

There are smaller awkward spots inside that body. The step loop runs to `Flows.Count` but indexes `sortedFlows`. That is safe only because `sortedFlows` starts as a copy of `Flows` and the swaps never change its length, so the reader has to prove that before trusting the loop. The player found by tag is held in a local called `playerController` and then assigned to `nextCutscene.playerController`, which puts the same name on both sides. The fallback list takes three statements and a temporary to say "one delay of 10", and the chain is configured by six statements that each repeat `newFlow`.

I want `CreateFlow` to read as a summary: make sure there are flows, build the runner from the shuffled and expanded list, create the chain, connect the delegates, return. The three stages with real content become private methods: `ShuffleFlows` returns the shuffled copy, `BuildSteps` turns an ordered list into the full step list, and `CreateChain` produces the configured chain. The comments about the untouched asset order and the three entries per flow move onto the methods they describe, where they work as a contract instead of a remark in the middle of a body.

The alternative is to keep one method and only tidy the loop and the assignments. That removes some noise but leaves the five jobs tangled, which is the larger cost. I also consider making the new methods protected or virtual. `FlowSortedEndlessChainParameters` derives from this class and declares its own `CreateFlow` with the same arguments, so it probably repeats some of this work, but I would have to check that before designing an extension point for it. Private keeps the class's surface as it is, and widening access later is easy.

Order of evaluation is the main thing to protect. At present the shuffle finishes first, then the tagged player is looked up, then the cutscenes are picked, then the runner is constructed. Nesting the calls as `BuildSteps(ShuffleFlows())` inside the `FlowRunner` constructor keeps exactly that sequence: the inner call completes before the outer one starts, and both complete before the constructor runs. The seeded generator therefore keeps its draws, because the shuffle loop itself is left alone, and each cutscene pick still takes one value from Unity's global random per flow.

Take a shuffled order of B then A, with three entries in `CutsceneFlows` and a random value of 0.5 both times. The index is 1.5 cut down to 1, so the present loop adds B, the vending machines, cutscene 1, then A, the vending machines and cutscene 1 again, six steps in all. Under the new `foreach` over `sortedFlows` the body runs twice, for B and then for A, with the same index expression, and gives the same six entries in the same order. An empty but non-null `Flows` gives zero steps in both forms, since neither loop body runs.

For the configuration, suppose `StartWave` is 3 and `InsertCutscene` is true. Today the chain is constructed and then gets 3, true, the completion delegate, the analytics object, the intro and the finish reporter, in that order. An object initializer performs the same assignments in the same order straight after the constructor. The entry `analytics = analytics` looks odd but is well defined: the left name is the chain's member and the right one is this object's own. The runner parameters set `StartWave` and `InsertCutscene` on the chain parameters from outside, so those must still be read at call time, and they are.

The fallback keeps its effect as well. When `Flows` is null it still becomes a list holding a single `FlowToDelayParameters` with `DelayDuration` 10, and it is still stored on the object, so a second call finds it there. I keep the null check in `CreateFlow` and not inside `ShuffleFlows`, because a method that returns a shuffled copy should not also be the place that changes the stored list.

The delegate wiring stays in `CreateFlow` on purpose. `SetCompletedDelegate` needs the finished chain and `SetFlowCompletedDelegate` needs the monitor, so moving either into `CreateChain` would hide the relationship between the two objects that this method exists to set up. The comment explaining why the monitor hears about every flow while the chain hears only about the end travels with those calls.

A test should pin the step layout and the wiring. With a fixed generator and two flows, the runner should receive six steps with the vending machines second and fifth, and `Flows` should keep its original order afterwards. A second case with `Flows` null should yield three steps starting with the delay, and a third should confirm that all six configured values arrive on the returned chain. Since the cutscene choice uses Unity's global random, that test should either seed it or supply a single cutscene.

@@ -37,14 +37,22 @@
 
     public LevelFlow CreateFlow(Action CompletedDelegate, LevelFlowFactory flowFactory) {
         if (Flows == null) {
-            Flows = new List<FlowParameters>();
-
-            FlowToDelayParameters delayParams = new FlowToDelayParameters();
-            delayParams.DelayDuration = 10;
-            Flows.Add(delayParams);
+            Flows = new List<FlowParameters> { new FlowToDelayParameters { DelayDuration = 10 } };
         }
 
-        // Shuffles a copy so the order of the asset's Flows stays unchanged.
+        FlowRunner flowRunner = new FlowRunner(BuildSteps(ShuffleFlows()), flowFactory);
+        LevelFlowEndlessChain newFlow = CreateChain(flowRunner, CompletedDelegate);
+
+        flowRunner.SetCompletedDelegate(newFlow.OnRunnerFinished);
+        // The monitor is told about every single flow completion, while the chain only hears about
+        // the end of the whole list.
+        flowRunner.SetFlowCompletedDelegate(monitor.OnEndlessWaveComplete);
+
+        return newFlow;
+    }
+
+    // Shuffles a copy so the order of the asset's Flows stays unchanged.
+    private List<FlowParameters> ShuffleFlows() {
         List<FlowParameters> sortedFlows = new List<FlowParameters>(Flows);
 
         for (int i = 0; i < sortedFlows.Count; i++) {
@@ -55,37 +63,38 @@
             sortedFlows[indexToSwap] = temp;
         }
 
+        return sortedFlows;
+    }
+
+    // Adds three entries per flow (the flow, the vending machines and a cutscene), so 2 flows
+    // give 6 steps.
+    private List<FlowParameters> BuildSteps(List<FlowParameters> sortedFlows) {
         List<FlowParameters> appendedFlow = new List<FlowParameters>();
 
-        PlayerController playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
-        // Adds three entries per flow (the flow, the vending machines and a cutscene), so 2 flows
-        // give 6 steps.
-        for (int i = 0; i < Flows.Count; i++)
-        {
-            appendedFlow.Add(sortedFlows[i]);
+        PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+        foreach (FlowParameters flow in sortedFlows) {
+            appendedFlow.Add(flow);
             appendedFlow.Add(VendingMachineFlowParameters);
             // Picked with Unity's global random rather than RandomGen, so the same cutscene asset
             // may repeat and has this player assigned again.
             FlowEndlessNextSectionParameters nextCutscene = CutsceneFlows[(int)(UnityEngine.Random.value * CutsceneFlows.Count)];
-            nextCutscene.playerController = playerController;
+            nextCutscene.playerController = player;
             appendedFlow.Add(nextCutscene);
         }
 
-        FlowRunner flowRunner = new FlowRunner(appendedFlow, flowFactory);
-        LevelFlowEndlessChain newFlow = new LevelFlowEndlessChain(flowRunner);
-        newFlow.startWave = StartWave;
-        newFlow.insertCutscene = InsertCutscene;
-        newFlow.Completed = CompletedDelegate;
-        newFlow.analytics = analytics;
-        newFlow.IntroFlow = IntroEvent;
-        newFlow.flowFinishReporter = finishReporter;
+        return appendedFlow;
+    }
 
-        flowRunner.SetCompletedDelegate(newFlow.OnRunnerFinished);
-        // The monitor is told about every single flow completion, while the chain only hears about
-        // the end of the whole list.
-        flowRunner.SetFlowCompletedDelegate(monitor.OnEndlessWaveComplete);
-
-        return newFlow;
+    // Hands the values set on these parameters over to a new chain around the given runner.
+    private LevelFlowEndlessChain CreateChain(FlowRunner flowRunner, Action CompletedDelegate) {
+        return new LevelFlowEndlessChain(flowRunner) {
+            startWave = StartWave,
+            insertCutscene = InsertCutscene,
+            Completed = CompletedDelegate,
+            analytics = analytics,
+            IntroFlow = IntroEvent,
+            flowFinishReporter = finishReporter
+        };
     }
 }
 #endregion
